Achievement problems in this database fail silently or with messages that do not say what went wrong. If the asset cannot be loaded, nothing says so. Two entries with the same composed id quietly replace each other. A completed achievement from the games service that is missing locally, or a parameter lookup for an unknown or Lite-theme id, throws a bare missing-key error that does not name the id. A failed re-report is swallowed. Each of these cases should leave a clear log message naming the achievement involved, so content and sign-in problems can be traced. Exception types and normal behaviour must stay as they are.

The database does four things that can quietly go wrong. It loads itself from Resources, builds an id-to-entry index, merges completion state from the games service, and answers parameter lookups. The `instance` getter casts the result of `Resources.Load` and returns whatever it gets. When no asset named AchievementDatabase exists, that is null. The next line that touches `instance.achievements` or `instance.id2data` then fails with a null reference somewhere far from the real cause. A single `Debug.LogError` right after the load, inside the null branch, says exactly what is missing. Because the getter retries the load on every access while the asset is missing, the error repeats on each attempt. I think that is acceptable, because it is a broken-build condition and not a normal state.

The `id2data` getter skips Lite entries and then assigns `_id2data[a.id] = a`. Duplicate composed ids are expected to be rare but easy to create by mistake. For example, two entries with `_id` "win", `packNo` 2 and `levelNo` 5 both compose to "win_2_5". Two entries whose pack or level is below 1 also fall back to the bare `_id`. Today the second entry simply wins and nothing marks it. I plan to check with `TryGetValue` before the assignment. On a hit, the check logs a warning that gives the id and the `google_id` of both the replaced entry and the replacing one. The assignment itself stays, so the later entry still wins as before. The comment that describes the overwrite gets a note that a warning is now logged.

The sharpest gap is the lookup by indexer, which is used in three places in this class. `UpdateAchievementStatus` does `id2data[serverA.id].completed = true` for every completed server achievement. `GetParameter1` and `GetParameter2` index the same way. Callers such as DragManager and LevelManager pass literal ids like "lights_moved", "nearly_won" and "mummies_woken". EndOfLevelMenu passes the composed ids of level-specific achievements. When any of these is absent, the dictionary throws a KeyNotFoundException whose message does not contain the key. So nobody can tell which achievement is missing or why.

I want one private lookup helper, and I want it to keep the exception type. AchievementManager already guards with `ContainsKey` before indexing. Other callers may rely on KeyNotFoundException, and the comment on `GetParameter1` documents it. So the helper tries `TryGetValue`. On a miss it works out a reason, logs an error, and throws a new KeyNotFoundException with the same text. The reason comes from a scan of `achievements` for an entry whose composed id matches and whose theme is Lite. If one exists, the message says the id belongs to a Lite-theme entry that is not indexed. Otherwise it says the id is unknown. This scan runs only on the failure path, so the normal lookup cost stays the same. The helper also takes the caller's name, so the log says whether the miss came from `UpdateAchievementStatus`, `GetParameter1` or `GetParameter2`.

I considered logging and returning null, or a default parameter such as 0, instead of throwing. That would change behaviour for callers that compare against `GetParameter1`. A missing "lights_moved" would suddenly grant or block an achievement instead of failing loudly. Keeping the throw means only the message changes.

Here is an example. Say the asset lacks "lights_moved". Today `GetParameter1("lights_moved")` throws a KeyNotFoundException with the generic dictionary message. With the helper, it first logs "AchievementDatabase.GetParameter1: no achievement for id 'lights_moved' (unknown id)." and then throws a KeyNotFoundException carrying that same text. Now take a Lite entry with `_id` "win", pack 2 and level 5, and no non-Lite duplicate. `GetParameter1("win_2_5")` now reports that the id belongs to a Lite-theme entry, which is not indexed. The same path covers a completed server achievement missing from the local list. `UpdateAchievementStatus` still throws as before, and the message now names the id and the caller. I will update the comment in that method so it no longer blames the plain indexer.

A null id still throws ArgumentNullException from `TryGetValue`, which is what the indexer did before. So that case does not change either. The reason scan reads `achievements` directly, not the index, which makes it correct even for the Lite case the index leaves out. It cannot throw on its own as long as `achievements` is set. If `achievements` were null, the call to `id2data` would already have failed first.

The last silent spot is the re-report callback in `UpdateAchievementStatus`. The flag is cleared before `Social.ReportProgress`, and the callback sets it again when `success` is false, but nothing records that the attempt failed. I will expand the one-line delegate into a block. On failure it logs a warning with `ad.id` and then sets `notReportedToGoogle` back to true, in the same order of effect as today. The wording says the report will be retried on a later status update. I avoid "next" because the retry only happens when `AchievementManager.IsAuthenticated()` is true at that time. Successful reports stay quiet.

Nothing public changes name or signature. `id2data` still returns the same dictionary with the same contents. `instance` returns the same value. `UpdateAchievementStatus`, `Reset`, `GetParameter1` and `GetParameter2` keep their results and exception types. The only imports needed are UnityEngine for `Debug` and System.Collections.Generic for KeyNotFoundException, and both are already present.

A test should check four things. First, `GetParameter1` on an unknown id still throws KeyNotFoundException and the message contains the id. Second, a Lite-only id produces the Lite reason. Third, two non-Lite entries with the same composed id still resolve to the later one and log one warning. Fourth, `UpdateAchievementStatus` with a completed server id not in the list throws KeyNotFoundException and names that id. A further check should confirm that a valid lookup returns the same `parameter1` and `parameter2` as before and logs nothing.

@@ -33,6 +33,10 @@
 				// If no asset named AchievementDatabase is found, this stays null and the load is
 				// tried again on the next access.
 				_instance = (AchievementDatabase)Resources.Load("AchievementDatabase", typeof(AchievementDatabase));
+				if (_instance == null)
+				{
+					Debug.LogError("AchievementDatabase: no asset named AchievementDatabase found in Resources; achievement lookups will fail.");
+				}
 			}
 			return _instance;			
 		}
@@ -48,9 +52,14 @@
 				foreach (AchievementData a in achievements)
 				{
 					// Lite-theme entries are left out of the index. A later entry with the same
-					// composed id overwrites an earlier one.
+					// composed id overwrites an earlier one, and a warning is logged.
 					if (a.theme == ThemeSelect.ThemeId.Lite)
 						continue;
+					AchievementData existing;
+					if (_id2data.TryGetValue(a.id, out existing))
+					{
+						Debug.LogWarning("AchievementDatabase: duplicate achievement id '" + a.id + "'; entry with google_id '" + a.google_id + "' replaces entry with google_id '" + existing.google_id + "'.");
+					}
 					_id2data[a.id] = a;
 				}
 			}
@@ -65,9 +74,9 @@
 		{
 			dict[serverA.id] = serverA;
 			// This only ever sets completed to true. Every completed server id must be in id2data,
-			// otherwise the indexer throws.
+			// otherwise an error naming the id is logged and a KeyNotFoundException is thrown.
 			if (serverA.completed)
-				id2data[serverA.id].completed = true;
+				FindById(serverA.id, "UpdateAchievementStatus").completed = true;
 		}
 		
 		if (AchievementManager.IsAuthenticated())
@@ -78,7 +87,13 @@
 				{
 					// The flag is cleared before the report and set again if the report fails.
 					ad.notReportedToGoogle = false;
-					Social.ReportProgress(ad.id, 100.0f, delegate(bool success) { if (!success) ad.notReportedToGoogle = true; });
+					Social.ReportProgress(ad.id, 100.0f, delegate(bool success) {
+						if (!success)
+						{
+							Debug.LogWarning("AchievementDatabase: re-report of achievement '" + ad.id + "' failed; it will be retried on a later status update.");
+							ad.notReportedToGoogle = true;
+						}
+					});
 				}
 			}
 		}
@@ -92,15 +107,35 @@
 		}
 	}
 	
+	private AchievementData FindById(string achievementId, string caller)
+	{
+		AchievementData data;
+		if (id2data.TryGetValue(achievementId, out data))
+			return data;
+		
+		string reason = "unknown id";
+		foreach (AchievementData a in achievements)
+		{
+			if (a.id == achievementId && a.theme == ThemeSelect.ThemeId.Lite)
+			{
+				reason = "id belongs to a Lite-theme entry, which is not indexed";
+				break;
+			}
+		}
+		string message = "AchievementDatabase." + caller + ": no achievement for id '" + achievementId + "' (" + reason + ").";
+		Debug.LogError(message);
+		throw new KeyNotFoundException(message);
+	}
+	
 	public static float GetParameter1(string achievementId)
 	{
 		// Throws KeyNotFoundException for unknown ids and for Lite-theme ids.
-		return AchievementDatabase.instance.id2data[achievementId].parameter1;
+		return AchievementDatabase.instance.FindById(achievementId, "GetParameter1").parameter1;
 	}
 	
 	public static string GetParameter2(string achievementId)
 	{
-		return AchievementDatabase.instance.id2data[achievementId].parameter2;
+		return AchievementDatabase.instance.FindById(achievementId, "GetParameter2").parameter2;
 	}
 	
 	[System.Serializable]
